FindIndexFromNearestLargerValue and FindIndexFromNearestSmallerValue each carry their own full copy of the same search: range check, exact match, skipping points on the wrong side, and a counter that only marks the first candidate. The copies differ in little more than the sign of the difference, and their comments and spelling have already drifted apart, so a correction to one can easily miss the other. Keep the search rules in one place and make the first-candidate handling simpler. Both public methods keep their signatures and return exactly the index they return today for every input.

Both public methods do the same job in mirror image. Each rejects a value outside the first and last element with -1, walks the whole array, returns at once on a zero difference, skips negative differences, and otherwise remembers the index with the smallest difference so far. The only thing that really separates them is the subtraction: the larger search uses data[i] - val, the smaller one val - data[i]. Everything after that line treats difr in the same way.

That duplication has a cost already visible in the text. The larger search explains that the data is assumed to be ascending and that ties keep the later index, while the smaller search performs the same range check with no comment at all. One calls its running minimum nearest, the other nearset. None of this breaks a result, but it shows that the two bodies are maintained separately, and a future change to the tie rule or the range check would have to be made twice.

The second awkward point is the init counter. It is an int that only ever goes from 0 to 1, and its sole purpose is to say whether nearest holds a real distance yet. When the first candidate arrives, the code computes the difference a second time, although difr already has it, stores it, and then compares difr with itself so that the index gets assigned. A reader has to follow three variables to see that the first candidate, unless its difference is NaN, always wins its own comparison.

I want one private search that takes the data, the value and a flag for the side, with both public methods reduced to a single call. The flag is only consulted in the subtraction, so the range check, the exact match and the comparison exist once. I name the argument at the two call sites, because a bare true or false there would tell the reader nothing about which direction is meant.

I considered having the smaller search call the larger one and step back by an index, which ascending data seems to invite. It does not hold up. An exact match must not step back, and repeated values make the neighbouring index depend on the tie rule. Stopping at the first point above val is tempting too, but it would give a different answer for repeated values and for arrays that are not really ascending. Keeping the full walk avoids all of that.

For the subtraction I keep both expressions and choose between them, instead of multiplying one difference by plus or minus one. Multiplying would give the same floats, but the conditional shows directly that each direction computes exactly what it computes now. The cost is one predictable branch per element in a loop that already has several, which I do not expect to matter.

The counter gives way to a nullable distance that starts out as null and takes difr when it has no value yet. The obvious alternative is to start at positive infinity, but that changes a corner case. Take data 1, NaN, 3 and val 2 in the larger search. Today NaN is neither zero nor negative, so it becomes the first stored distance, every later comparison with it is false, and the result is -1. Starting at infinity would skip NaN and return 2. The nullable form stores NaN just as the counter version does, so the answer stays -1.

With ordinary numbers, data 1, 2, 3 and val 2.5 show both sides. The larger search sees -1.5 and -0.5, skips them, then takes 0.5 and returns index 2. The smaller search sees 1.5, then 0.5, then skips -0.5 and returns index 1. Under the shared search the same differences come out in the same order, the first candidate fills the empty distance, and the results are again 2 and 1.

Ties deserve the same care, since the comparison is less-than-or-equal. For data 1, 2, 2, 3 and val 1.5 the larger search takes index 1 at distance 0.5 and then index 2 at the same distance, so it returns 2, both now and afterwards. With val 2 the exact match wins immediately and the answer is index 1, the first of the pair. I leave the negated comparison as it is, because turning it round would add risk around NaN for no gain in clarity.

The comments have to move with the logic. The assumption of ascending data and the -1 for values out of range belong in the description of the shared search, since that is where they now apply to both directions. The note about candidates has to speak of the wanted side instead of points below val, and its small example should give the index for each direction. Nothing changes for callers: names, parameters and return type stay, and an empty array still fails on the same first-element access, only one call deeper.

Tests should pin down both public methods rather than the private search. I would cover a value between two points, an exact match, repeated values with and without an exact match, values just below the first and just above the last element giving -1, and a single-element array. The NaN case is worth including as well, because it is the one input where a later tidy-up of the starting distance could quietly alter the result.

@@ -15,41 +15,7 @@
     /// <returns> The index of the smallest value from the provided value found in data.</returns>
     public static int FindIndexFromNearestLargerValue(float[] data, float val)
     {
-        var nearest = 0f;
-        var index = -1;
-        var init = 0;
-        
-        // Assumes ascending data; values outside its range give -1, an exact match returns at
-        // once.
-        if (val < data[0] || val > data[data.Length - 1])
-            return -1;
-        
-        for (var i = 0; i < data.Length; i++)
-        {
-            var difr = data[i] - val;
-            if (difr == 0)
-            {
-                index = i;
-                return index;
-            }
-
-            // Only points at or above val are candidates; ties keep the later index because of <=.
-            if (difr < 0) continue;
-            
-            if (init == 0)
-            {
-                nearest = data[i] - val;
-                ++init;
-            }
-
-            if (!(difr <= nearest))
-                continue;
-                
-            nearest = difr;
-            index = i;
-        }
-
-        return index;
+        return FindNearestIndex(data, val, larger: true);
     }
     
     /// <summary>
@@ -60,36 +26,45 @@
     /// <returns> The index of the smallest value from the provided value found in data.</returns>
     public static int FindIndexFromNearestSmallerValue(float[] data, float val)
     {
-        var nearset = 0f;
+        return FindNearestIndex(data, val, larger: false);
+    }
+
+    /// <summary>
+    /// Shared search of the two public methods. Assumes ascending data; values outside its
+    /// range give -1, an exact match returns at once.
+    /// </summary>
+    /// <param name="data"> The data to search.</param>
+    /// <param name="val"> The value to find.</param>
+    /// <param name="larger"> True to look at or above val, false to look at or below it.</param>
+    /// <returns> The index of the nearest value on that side of val, or -1.</returns>
+    private static int FindNearestIndex(float[] data, float val, bool larger)
+    {
+        float? nearest = null;
         var index = -1;
-        var init = 0;
         
         if (val < data[0] || val > data[data.Length - 1])
             return -1;
         
         for (var i = 0; i < data.Length; i++)
         {
-            var difr = val - data[i];
+            var difr = larger ? data[i] - val : val - data[i];
             if (difr == 0)
             {
                 index = i;
                 return index;
             }
 
-            // Only points at or below val are candidates; in ascending data the last one below
-            // wins, e.g. data 1,2,3 and val 2.5 gives index 1.
+            // Only points on the wanted side of val are candidates; ties keep the later index
+            // because of <=. Data 1,2,3 and val 2.5 gives index 2 for larger, 1 for smaller.
             if (difr < 0) continue;
             
-            if (init == 0)
-            {
-                nearset = val - data[i];
-                ++init;
-            }
+            // The first candidate sets the distance that later ones have to match or beat.
+            nearest ??= difr;
             
-            if (!(difr <= nearset))
+            if (!(difr <= nearest))
                 continue;
             
-            nearset = difr;
+            nearest = difr;
             index = i;
         }
 
